Once a company has its WeChat push templates, later changes to the configured system list do not reach it. A new template name, reply text, industry or color applies only to companies set up afterwards. If one configured template is swapped for another, the new one may never be added, because the number of templates still matches. Initialising the templates should bring existing companies in line with the configured list. Each company's own template code, description and on/off state must stay untouched. The operation log should say how many templates were added and how many refreshed.

InitSystemTemplate is meant to keep a company's template rows matched to the configured list, but it only does so fully for a company that has no rows yet. In that case each configured entry becomes a row with its name, reply text, industry, colors and state. For a company that already has rows, the only value written to an existing row is Token. Everything else stays as it was before the method ran.

That leaves a lasting split between companies. If the configured reply text of a template is reworded, a company created tomorrow gets the new wording and one created last month keeps the old one. Update does not help, because it sets only TempCode, Descript and State. So the stored name, reply text, industry and colors are copies of configuration, and nothing in this method ever renews them.

The second weakness is the comparison of msgTempList.Count with list.Count. Equal counts are taken to mean that every template exists, and the method then only loops over the stored rows to set Token. Counts say nothing about identity, though. The rows are read straight after the Delete call, and the comment at the top of the file says repository changes only take effect at _UnitOfWork.Commit. A row marked for deletion can therefore probably still be in msgTempList.

Take a configured list of A, B, C, D, F against stored rows A, B, C, D, E. E is marked for deletion, the read still returns five rows, and five equals five. The present code therefore sets Token on all five, calls Update on E after its deletion was requested, and never creates F. If that Update cancels the pending deletion, the next run starts from the same position and F never arrives. I would have to check the repository to be sure of that last step, but the missing creation of F on this run follows from the count alone.

The remedy for both problems is to stop reasoning from counts and match rows by what they are. I first turn the configured list into WxPushMsgTemplate objects without an Id. Then I pick out the stored rows worth keeping, which are those with a non-blank Id and a TempId that is still configured. Kept rows are refreshed, and configured entries whose TempId no kept row has are created. A company with no rows needs no branch of its own, since nothing is kept and every entry is created.

With the same example, the kept rows are A, B, C and D, so those four are updated, E is left to its deletion, and F gets a fresh Id and is created. If the reply text of B has also changed in configuration from "Welcome" to "Welcome back", the present code leaves "Welcome" in the row, whereas the new code stores "Welcome back". The counts for that run are one added and one refreshed.

Building the configured entries as entity objects also removes the two identical initialisers that the method carries today. A small private helper can then compare and copy between two objects of the same type. I prefer that to repeating the field list in a third place inside the loop, where a field added later could easily be missed.

The line between what configuration owns and what the company owns matters most here. TempCode, Descript and State are exactly the fields a company changes through Update, so the helper neither reads nor writes them. State is the easy one to get wrong, because the configured list carries a value for it as well. That value stays a starting value for new rows only; otherwise a template that a company switched off would come back on at the next sync.

For refreshing I match on TempKey as well as TempId. Nothing here guarantees that a TempId appears only once in the configured list, and if two keys share one, matching on TempId alone could write one template's wording onto the other. A stored row whose TempKey has no exact counterpart still gets its Token, as it does now, and keeps its text. The test for a missing template stays on TempId alone, so a renamed key does not produce a second row beside the old one.

Another possibility is to save only the rows that really differ. I decide against it. Status is 1 only when _UnitOfWork.Commit reports success, and I do not know what it reports when there is nothing to save. The existing tests expect a status of 1 from InitSystemTemplate. Calling Update on every kept row, as the equal-count path does today, avoids depending on that answer. The helper's return value is used only for counting.

Two rarer cases shift slightly. When the counts differ, the present code finds just one row per TempId, so a duplicate row keeps an old Token; now every kept row receives the current one. When the counts are equal, a row with a blank Id is merely re-tokened today; now it counts as missing, which is already the rule on the unequal path, and a proper row is created. Both follow from having one rule where there were two.

The log entry currently passes an empty text, which was reasonable while a sync hardly changed anything. Now that it can alter stored wording, the entry should say so. I put only the two counts there, because a list of template names could outgrow whatever length the log allows. A run that adds and refreshes nothing keeps the empty text, so routine openings of the first page add no noise. If the save fails, the counts describe what was attempted and the status beside them is 0.

The paged list calls InitSystemTemplate whenever page 1 is requested, so existing companies pick up changed configuration without any new action. The method signature and its result stay the same for callers. The cache is still cleared right after the save, which is needed more than before, since a cached copy could otherwise go on carrying the old reply text. A few comments describe the sync as deleting, creating and re-tokening, so they have to mention the refresh too.

Tests should pin down four things. A stored row whose ReplyMsg or HeadColor has been altered returns to the configured value after a sync. A row given its own TempCode, Descript and State through Update keeps all three. A stored TempId that is not configured, standing in for a configured one so that the counts are equal, is replaced by the right row. And a second sync straight after the first creates no rows and still returns status 1.

@@ -1,6 +1,8 @@
 /*
  * Keeps each company's WeChat push template rows in line with the configured system template list,
- * pages and edits them, and builds and sends template messages from them. The repository changes
+ * pages and edits them, and builds and sends template messages from them. The sync adds missing
+ * rows and carries changed configured names, reply texts, industries and colors into stored ones,
+ * but leaves the TempCode, Descript and State of stored rows alone. The repository changes
  * only take effect at _UnitOfWork.Commit, while the bulk enable or disable runs as direct SQL on
  * the write connection. Reads for sending go through a cache keyed by the lower-cased company
  * code, and every write path calls RemoveCacheList afterwards so the next lookup reloads from the
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Deletes, creates or re-tokens the current company's rows so they match the config list,
-        /// commits once, clears the cache and logs the outcome as the status.
+        /// Deletes, creates or refreshes the current company's rows so they match the config list,
+        /// commits once, clears the cache and logs the outcome as the status, together with the
+        /// number of rows added and refreshed. TempCode, Descript and State of stored rows are kept.
         /// </summary>
         public ToResultJson InitSystemTemplate()
         {
@@ -62,73 +65,44 @@
             _wx_push_msg_templateRepository.Delete(p => p.CompID == _WorkContext.CompID && !ids.Contains(p.TempId));
             var msgTempList = GetList();
 
-            if (msgTempList.Count > 0)
-            {
-                // Equal counts are taken to mean every template already exists, so only Token is
-                // refreshed; with 5 configured and 3 stored, the 2 missing ones are created and
-                // the 3 found are re-tokened.
-                if (msgTempList.Count != list.Count)
+            // The configured templates as rows of this company; an Id is given only on creation.
+            var configured = list.Select(p => new WxPushMsgTemplate
+            {
+                TempId = p.TempId,
+                TempKey = p.TempKey,
+                TempName = p.TempName,
+                ReplyMsg = p.ReplyMsg,
+                Industry = p.Industry,
+                HeadColor = p.HeadColor,
+                TextColor = p.TextColor,
+                State = Convert.ToByte(p.State),
+                Token = _WorkContext.OriginalAppID,
+                CompID = _WorkContext.CompID
+            }).ToList();
+            // Rows deleted above can still be read back before the commit, and a stored row with a
+            // blank Id counts as missing, so neither kind is kept.
+            var kept = msgTempList.FindAll(p => !string.IsNullOrWhiteSpace(p.Id) && ids.Contains(p.TempId));
+
+            var refreshed = 0;
+            foreach (var row in kept)
+            {
+                row.Token = _WorkContext.OriginalAppID;
+                // TempKey has to match as well, so that templates sharing a TempId never take over
+                // each other's wording; without an exact match only Token is refreshed.
+                var source = configured.Find(p => p.TempId == row.TempId && p.TempKey == row.TempKey);
+                if (source != null && RefreshConfiguredFields(row, source))
                 {
-                    foreach (var item in list)
-                    {
-                        var pushMsgTemplates = msgTempList.Find(p => p.TempId == item.TempId);
-                        // A stored row with a blank Id counts as missing, so a new row with a
-                        // fresh Id is created for that TempId.
-                        if (pushMsgTemplates == null || string.IsNullOrWhiteSpace(pushMsgTemplates.Id))
-                        {
-                            var wxPushMsgTemplates = new WxPushMsgTemplate
-                            {
-                                Id = IdWorker.Current.nextId(),
-                                TempId = item.TempId,
-                                TempKey = item.TempKey,
-                                TempName = item.TempName,
-                                ReplyMsg = item.ReplyMsg,
-                                Industry = item.Industry,
-                                HeadColor = item.HeadColor,
-                                TextColor = item.TextColor,
-                                State = Convert.ToByte(item.State),
-                                Token = _WorkContext.OriginalAppID,
-                                CompID = _WorkContext.CompID
-                            };
-                            _wx_push_msg_templateRepository.Create(wxPushMsgTemplates);
-                        }
-                        else
-                        {
-                            pushMsgTemplates.Token = _WorkContext.OriginalAppID;
-                            _wx_push_msg_templateRepository.Update(pushMsgTemplates);
-                        }
-                    }
+                    refreshed++;
                 }
-                else
-                {
-                    foreach (var item in msgTempList)
-                    {
-                        item.Token = _WorkContext.OriginalAppID;
-                        _wx_push_msg_templateRepository.Update(item);
-                    }
-                }
-            }
-            else
-            {
-                // A company with no rows yet gets one new row for each configured template.
-                foreach (var item in list)
-                {
-                    var wxPushMsgTemplates = new WxPushMsgTemplate
-                    {
-                        Id = IdWorker.Current.nextId(),
-                        TempId = item.TempId,
-                        TempKey = item.TempKey,
-                        TempName = item.TempName,
-                        ReplyMsg = item.ReplyMsg,
-                        Industry = item.Industry,
-                        HeadColor = item.HeadColor,
-                        TextColor = item.TextColor,
-                        State = Convert.ToByte(item.State),
-                        Token = _WorkContext.OriginalAppID,
-                        CompID = _WorkContext.CompID
-                    };
-                    _wx_push_msg_templateRepository.Create(wxPushMsgTemplates);
-                }
+                _wx_push_msg_templateRepository.Update(row);
+            }
+
+            // A company with no rows yet gets one new row for each configured template.
+            var added = configured.FindAll(p => !kept.Exists(k => k.TempId == p.TempId));
+            foreach (var item in added)
+            {
+                item.Id = IdWorker.Current.nextId();
+                _wx_push_msg_templateRepository.Create(item);
             }
 
             // Status is 1 only when the commit reports success, and it is cast to a byte for the
@@ -136,7 +110,12 @@
             result.status = _UnitOfWork.Commit() ? 1 : 0;
             RemoveCacheList();
 
-            CreateLog(null, null, ActionsType.Save, I18n.T("初始化微信模板消息"), "", (byte)result.status);
+            // The text stays empty when nothing was added or refreshed; after a failed commit the
+            // counts tell what was attempted.
+            var changes = added.Count + refreshed > 0
+                ? I18n.T("新增模板") + added.Count + "，" + I18n.T("更新模板") + refreshed
+                : "";
+            CreateLog(null, null, ActionsType.Save, I18n.T("初始化微信模板消息"), changes, (byte)result.status);
             return result;
         }
         /// <summary>
@@ -145,7 +124,8 @@
         /// <returns></returns>
         public List<WxPushMsgTemplateOutputDto> GetList(int pageIndex, int pageSize, out int records)
         {
-            // Every request for page 1 re-runs the sync and commit before listing.
+            // Every request for page 1 re-runs the sync and commit before listing, which is also how
+            // changed configured wording reaches companies that already have their rows.
             if (pageIndex == 1)
             {
                 //初始化模板
@@ -200,7 +180,8 @@
             // new.
             var oldWxPushMsgTemplate = ObjectExtension.DeepCopyByReflect(wxPushMsgTemplate);
             // A null TempCode is stored as null. Only TempCode is trimmed, and Descript is stored
-            // exactly as sent.
+            // exactly as sent. These three fields are the company's own, so InitSystemTemplate must
+            // not overwrite them in stored rows.
             wxPushMsgTemplate.TempCode = inputDto.TempCode?.Trim();
             wxPushMsgTemplate.Descript = inputDto.Descript;
             wxPushMsgTemplate.State = inputDto.State;
@@ -348,6 +329,28 @@
         }
 
         /// <summary>
+        /// Copies the configured name, reply text, industry and colors onto a stored row and returns
+        /// whether any of them differed. TempCode, Descript and State are left to the company.
+        /// </summary>
+        private static bool RefreshConfiguredFields(WxPushMsgTemplate stored, WxPushMsgTemplate source)
+        {
+            if (stored.TempName == source.TempName
+                && stored.ReplyMsg == source.ReplyMsg
+                && stored.Industry == source.Industry
+                && stored.HeadColor == source.HeadColor
+                && stored.TextColor == source.TextColor)
+            {
+                return false;
+            }
+            stored.TempName = source.TempName;
+            stored.ReplyMsg = source.ReplyMsg;
+            stored.Industry = source.Industry;
+            stored.HeadColor = source.HeadColor;
+            stored.TextColor = source.TextColor;
+            return true;
+        }
+
+        /// <summary>
         /// On a cache miss the loader runs GetList and its result is stored under this key.
         /// </summary>
         private List<WxPushMsgTemplate> GetCacheList()
